The mesh size tables on the volume form only work from an id towards a size. There is no way to start from a length in centimetres and learn which standard mesh fits it, and whoever wants the label must remember that the labels sit one position lower. Offer both lookups beside the tables, so callers need not repeat the search or the offset. Existing tables keep their contents.

The sizes live in three public arrays. cmMailleSizes and mMailleSizes start with a zero, so an id indexes them directly, while strMailleSizes starts at "0,35" and has to be read at the id minus one. The comment on the labels says that InfoRangee already does this subtraction itself. Any other code that wants a label has to know the same rule, and a slip gives a plausible but wrong text: reading strMailleSizes[3] for id 3 yields "1,00" instead of "0,70". The opposite direction, from a measured length to an id, has no support at all; a caller would have to scan cmMailleSizes itself.

I want two static methods next to the data. getLibelleMaille turns an id into its label and hides the offset. getIdMaille takes a length in centimetres and returns the id of the largest mesh that does not exceed it. The tempting alternative is to put an empty entry at the head of strMailleSizes so that all three arrays line up, but that would shift every label for code that already subtracts one. FM_Volume.ConstruireStructure also hands cmMailleSizes and strMailleSizes straight to InfoRangee, so the arrays have to stay exactly as they are.

For the length lookup I prefer "largest that fits" to an exact match or the nearest size. An exact match answers nothing useful for 120, and the nearest size can return a mesh longer than the space available: 140 would give 150. A caller that needs an exact size can still compare cmMailleSizes at the returned id with its length. I work in whole centimetres because the values in mMailleSizes are floats, and comparing .7f or 1.8f with a computed length invites rounding surprises. The search relies on cmMailleSizes being in ascending order, which it is, and I state that in the comment so that a future size is inserted in its proper place.

With a length of 120, the search passes 35, 50, 70 and 100, stops before 150 and returns 4, and getLibelleMaille(4) gives "1,00". A length of 35 returns 1, since the bound is inclusive. A length of 34, zero or a negative length returns 0, the id of the leading zero entry. Anything from 300 upwards returns 9, the last id. Because 0 is a legitimate result, getLibelleMaille maps it to an empty string, so the two calls can be chained safely. Other ids outside the table still raise the ordinary index exception; hiding them behind an empty label would mask a real mistake.

A test should pin the boundaries 34, 35, 299, 300 and 301, and check that each non-zero entry of cmMailleSizes maps back to its own index. It should also check that ids 1 and 9 give "0,35" and "3,00", and that id 0 gives the empty label. Nothing calls the new methods yet, so existing behaviour does not move; InfoRangee could probably adopt the label lookup later, but that is a separate step.

@@ -46,11 +46,41 @@
         /// reads them at idDimension - 1.
         /// </summary>
         public static readonly string[] strMailleSizes = new string[] { "0,35", "0,50", "0,70", "1,00", "1,50", "1,80", "2,00", "2,50", "3,00" };
+
+        /// <summary>
+        /// Gives the label of a mesh size from its id, the same id that indexes cmMailleSizes and
+        /// mMailleSizes. Id 0 means no size and gives an empty label.
+        /// </summary>
+        public static string getLibelleMaille(int idDimension)
+        {
+            if (idDimension == 0)
+            {
+                return string.Empty;
+            }
+            return strMailleSizes[idDimension - 1];
+        }
+
         /// <summary>
         /// Index 0 holds zero. For example, an id of 3 gives 70 cm here, .7f in mMailleSizes and
         /// the label "0,70" at strMailleSizes[2].
         /// </summary>
         public static readonly int[] cmMailleSizes = new int[] { 0, 35, 50, 70, 100, 150, 180, 200, 250, 300 };
         public static readonly float[] mMailleSizes = new float[] { 0f, .35f, .5f, .7f, 1f, 1.5f, 1.8f, 2f, 2.5f, 3f };
+
+        /// <summary>
+        /// Gives the id of the largest mesh size that fits in a length in cm, or 0 when even the
+        /// smallest one is too long. For example, 120 gives 4, the id of the 100 cm mesh.
+        /// cmMailleSizes must stay in ascending order for this search.
+        /// </summary>
+        public static int getIdMaille(int longueurCm)
+        {
+            int idDimension = 0;
+            while (idDimension + 1 < cmMailleSizes.Length
+                && cmMailleSizes[idDimension + 1] <= longueurCm)
+            {
+                idDimension++;
+            }
+            return idDimension;
+        }
     }
 }
